The day logs written through the info and err helpers pile up in the log folder forever, one file per kind per day. On a till that runs for years, that folder grows without limit and someone has to clear it by hand. Stations should be able to set how many days of logs to keep in their settings, with a setting called logkeepdays, and have older day logs of these two kinds cleared automatically. When the setting is absent or not a positive number, nothing should be deleted, exactly as today.

Today `writelog` builds the folder from `clsConfig.SettingsFolder` and the `logdir` setting, falling back to "log". It creates the folder if needed and appends the line to a file named from the kind, the date as `_yyyyMMdd` and ".log". Every failure is swallowed by the empty catch, so a broken log never stops a caller. Nothing ever removes a file, so each day adds an `info_…` and an `err_…` file. The error log in particular can be large, because callers write whole exception texts and SQL statements into it.

The natural place to decide what to keep is this class itself, because it alone knows how the names are formed. I read a new setting through `clsConfig.setting`, the same way `logdir` and `posid` are read, and call it `logkeepdays`. I turn it into a number with the existing `str2int32`. For a missing setting it gets null, `double.TryParse` fails and I get 0. A value of 0 or less means keep everything, so stations that never set it behave exactly as now.

Pruning on every single log line would mean listing the directory each time, which is wasteful on a busy till. I keep a static `lastPrune` date and prune only when it differs from `DateTime.Today`. It starts at `DateTime.MinValue`, so the first write after start-up does a pass. After that, it runs at most once per calendar day for as long as the process lives. Several threads may log at once, so the check-and-set of that date sits under a small lock. Only the thread that moves the date forward does the sweep. The sweep itself runs outside the lock so other loggers are not held up.

The call goes after `File.AppendAllText`, not before. That way, if listing or deleting throws, the line has already been written and the existing empty catch absorbs the failure. Each delete also gets its own try, so one locked file does not stop the rest. A failed pass still counts for the day; I accept that rather than retrying on every line.

I do not want to delete anything this class did not write, because `logdir` could point at a folder shared with other tools. So I list `*.log` and take the file name without its extension. I split it at the last underscore and require the part before it to be one of the two kinds this class writes, held in a small `logKinds` array. The part after it must parse with `DateTime.TryParseExact` as exactly `yyyyMMdd` in the invariant culture. Anything else is skipped. I rely on the parsed date in the name rather than the file's timestamps, because the name is what the class itself controls. A last-write time could also be touched by someone opening and saving the file. I avoid a wildcard such as `?` in the search pattern because Windows matching of `?` near the dot is loose, and parsing the name is exact anyway.

For the meaning of the number, I take "keep N days" to include today. The oldest date kept is `DateTime.Today.AddDays(1 - keepDays)`, and a file is deleted when its date is earlier than that. With `logkeepdays` set to 7 and today being 2024-05-10, the oldest kept date is 2024-05-04. So `err_20240503.log` is deleted and `info_20240504.log` stays, seven days in all. A value of 1 keeps only today's files. Under the present lines, both of those files, and every older one, simply remain.

Apart from the sweep, the written text, the file names and the folder stay as they are, and `writeinfolog` and `writeerrlog` keep their signatures. The doc comment on `writelog` currently says it only appends a line. I extend it to mention the optional daily clean-up so it stays true.

A test should pin down several things. Without the setting, or with it set to 0, a folder of old `info_…` and `err_…` files is left untouched. With it set to 7, files dated seven or more days back go and the last seven days stay. Files named with another kind, or with a suffix that is not a valid date, such as `err_2024.log` or `notes_20200101.log`, survive. A second write on the same day must not list the folder again, which a test can observe by placing an old file after the first write and checking that it is still there.

One remaining question is clock changes across midnight while the process runs. Since the check compares against `DateTime.Today` at each write, the first line logged after midnight triggers the next pass. That is the behaviour I want, and it needs nothing further.

@@ -6,6 +6,10 @@
 {
     public static class clsUtil
     {
+        private static readonly string[] logKinds = { "info", "err" };
+        private static readonly object pruneLock = new object();
+        private static DateTime lastPrune = DateTime.MinValue;
+
         public static void writeinfolog(string message)
         {
             writelog("info", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + message);
@@ -21,7 +25,9 @@
 
         /// <summary>
         /// Appends a line to the day's log of that kind in the logdir folder. A log that cannot
-        /// be written never stops the caller.
+        /// be written never stops the caller. When the logkeepdays setting is a positive number,
+        /// day logs of these kinds older than that many days (today included) are removed from
+        /// the folder, at most once a day.
         /// </summary>
         private static void writelog(string kind, string line)
         {
@@ -31,6 +37,7 @@
                 Directory.CreateDirectory(folder);
                 File.AppendAllText(Path.Combine(folder, kind + DateTime.Now.ToString("_yyyyMMdd") + ".log"),
                     line + Environment.NewLine);
+                prunelogs(folder);
             }
             catch
             {
@@ -73,5 +80,43 @@
         {
             return clsConfig.setting("posid") ?? "";
         }
+
+        /// <summary>
+        /// Deletes the day logs written by writelog that are older than the logkeepdays setting.
+        /// Does nothing when the setting is missing or not positive, or when it already ran today.
+        /// </summary>
+        private static void prunelogs(string folder)
+        {
+            int keepDays = str2int32(clsConfig.setting("logkeepdays"));
+            if (keepDays <= 0)
+                return;
+            lock (pruneLock)
+            {
+                if (lastPrune == DateTime.Today)
+                    return;
+                lastPrune = DateTime.Today;
+            }
+            DateTime oldest = DateTime.Today.AddDays(1 - keepDays);
+            foreach (string file in Directory.GetFiles(folder, "*.log"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                int mark = name.LastIndexOf('_');
+                if (mark <= 0 || Array.IndexOf(logKinds, name.Substring(0, mark)) < 0)
+                    continue;
+                DateTime day;
+                if (!DateTime.TryParseExact(name.Substring(mark + 1), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    continue;
+                if (day < oldest)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
     }
 }
